Declining a lifeline is only covered for 50:50. Audience, Phone and Change also ask for confirmation before they act, but nothing checks that answering No to them leaves the question, the options and the true answer alone. Nothing checks that a declined lifeline can still be used afterwards either. A declined phone call must also never start ringing or give a letter later. I want these paths covered for every lifeline, so that a No cannot silently spend a lifeline or change the question without a test failing.

The current test for declining a lifeline starts an India game and notes the four option texts. It taps 50:50, answers No, and then checks three things: the option texts are unchanged, the "[50:50]" button is still on screen, and no "Request" remains. The other three lifelines share the same confirmation step, since each one needs a "Yes" before it acts in its own test. Their No path is never taken. A handler that spends the lifeline, redraws the question or starts the call before the answer is known would pass the whole suite.

The natural shape is to turn that Fact into a Theory over the four button names the file already taps: "50:50", "Audience", "Phone" and "Change". The test name and its 50:50 case stay, so no existing check is dropped. For each lifeline the test also records the question text and Manager.trueAnswer before the tap. Comparing only the options would miss a Change that swapped in a row whose options happen to match. Checking the true answer catches a lifeline that quietly moved the manager on.

I also want the Theory to show that the request really appeared. Asserting that "Request" is gone after No only means something if it was on screen after the tap. The existing check that it is gone suggests it probably is shown at that point. So the screen returned by the lifeline tap must contain "Request". The check that "[" + lifeline + "]" is still on screen then works the same way for every case. For "Change", for example, the present lines check nothing. Under the new lines the question label and trueAnswer must equal their earlier values, and "[Change]" must still be clickable.

Declining once should not use up the lifeline. A second Theory takes "50:50", "Audience" and "Change": it taps the lifeline, answers No, taps it again and answers Yes. It then checks that the button is gone. This mirrors the existing 50:50, Audience and Change tests, which each assert that "[50:50]", "[Audience]" or "[Change]" is absent after Yes. I leave Phone out of this Theory on purpose. The phone test only checks that "[Phone]" is absent after the next question, so I do not want to claim when the button disappears after Yes.

Phone gets its own Fact because its effect plays out over time, not in a single Do. After Phone and No, Engine.Run(5f) runs past the four seconds the phone test relies on. The screen must then show neither "Connecting" nor "Friend Says". The existing phone test already relies on both labels being absent when no call is in progress. "[Phone]" must still be on screen. The test then makes the call exactly as the phone test does: it fires Yes through Engine.Frame with the button's onClick handlers, then runs 4.5 seconds. The screen must contain "Friend Says: " plus the right letter and a newline. This shows that the earlier No neither rang nor blocked the later call.

I considered folding the Phone case into the second Theory with a branch on the name. A Theory whose body changes with its data reads worse than a separate Fact, and the timing steps would make it harder to follow. I also considered a single test that declines all four in sequence. Separate cases point straight at the lifeline that breaks.

The file's header comment describes the rules the tests rely on. It gains a sentence saying that a lifeline asks for confirmation first, that No leaves the question and the lifeline as they were, and that a declined lifeline can still be taken later.

Edge cases are few. Every case starts with Play.Game("India"), so each one is on rung 1 with all lifelines fresh. In the Phone Fact, Play.Option(true) is read before anything else, like in the phone test, so the letter is fixed before the call is made. No production code changes. These are new cases and one Fact widened into a Theory.

@@ -4,7 +4,8 @@
  * bank row: the options must appear in one of six fixed orders, and the manager's true answer must
  * be column 5. Games are started at a chosen rung with Play.Game or through
  * QuestionAndAnswersManager.queNo, and each interstitial must be closed with "close" before play
- * goes on.
+ * goes on. A lifeline asks for confirmation first: No must leave the question and the lifeline
+ * as they were, and a declined lifeline can still be taken later.
  */
 using System;
 using System.Linq;
@@ -164,6 +165,20 @@
 		Assert.Contains("50:50 sprite: 5050Off", screen);
 	}
 
+	[Theory]
+	[InlineData("50:50")]
+	[InlineData("Audience")]
+	[InlineData("Change")]
+	public void ALifelineDeclinedOnceCanStillBeTaken(string lifeline)
+	{
+		Play.Game("India");
+		Play.Do(lifeline);
+		Play.Do("No");
+		Play.Do(lifeline);
+		string screen = Play.Do("Yes");
+		Assert.DoesNotContain("[" + lifeline + "]", screen);
+	}
+
 	[Fact]
 	public void ChangeQuestionAsksAnotherOnTheSameRungWithAllOptionsClickable()
 	{
@@ -196,15 +211,23 @@
 		Assert.DoesNotContain("[Audience]", screen);
 	}
 
-	[Fact]
-	public void NoLeavesTheQuestionAndTheLifelineAsTheyWere()
-	{
-		Play.Game("India");
+	[Theory]
+	[InlineData("50:50")]
+	[InlineData("Audience")]
+	[InlineData("Phone")]
+	[InlineData("Change")]
+	public void NoLeavesTheQuestionAndTheLifelineAsTheyWere(string lifeline)
+	{
+		Play.Game("India");
+		string question = Play.Find<UILabel>("Question").text;
 		string[] options = Options();
-		Play.Do("50:50");
+		string answer = Manager.trueAnswer;
+		Assert.Contains("Request", Play.Do(lifeline));
 		string screen = Play.Do("No");
+		Assert.Equal(question, Play.Find<UILabel>("Question").text);
 		Assert.Equal(options, Options());
-		Assert.Contains("[50:50]", screen);
+		Assert.Equal(answer, Manager.trueAnswer);
+		Assert.Contains("[" + lifeline + "]", screen);
 		Assert.DoesNotContain("Request", screen);
 	}
 
@@ -235,6 +258,25 @@
 		Assert.DoesNotContain("Connecting", screen);
 		Assert.DoesNotContain("[Phone]", screen);
 		Assert.Contains("Phone sprite: PhoneOff", screen);
+	}
+
+	[Fact]
+	public void NoToThePhoneNeverConnectsAndTheCallCanStillBeMade()
+	{
+		Play.Game("India");
+		string right = Play.Option(true);
+		Play.Do("Phone");
+		Play.Do("No");
+		// Well past the four seconds a call takes, a declined call has neither rung nor answered.
+		Engine.Run(5f);
+		string screen = Program.Screen();
+		Assert.DoesNotContain("Connecting", screen);
+		Assert.DoesNotContain("Friend Says", screen);
+		Assert.Contains("[Phone]", screen);
+		Play.Do("Phone");
+		Engine.Frame(false, true, () => Play.Find<UIButton>("Yes").onClick.ForEach(click => click()));
+		Engine.Run(4.5f);
+		Assert.Contains("Friend Says: " + right + "\n", Program.Screen());
 	}
 
 	[Fact]
